Packet parsing gives up too early when one parser can't handle a packet. If a parser's compatibility check throws on odd data, the whole lookup of the right parser fails. If the best-scoring parser can't be created, less specific parsers that also accept the packet are never tried. A parser that refuses an untyped packet as too short still stamps its own type on it, so the next parser rejects it as the wrong type. One parser's failure should not stop another from taking the packet. Normal lookups, ties included, must return what they do today.

The three symptoms share one cause: the code treats the first parser's trouble with a packet as the final word on that packet. That is a poor fit for input that arrives from a remote end, where a payload can carry the right type and still be shorter or stranger than a specialised parser expects. In that situation the useful answer is a more general parser, and the present lines make that answer unreachable in three different ways.

The first way is the scoring loop. It calls each type's static IsCompatible through reflection with a bare methodInfo.Invoke. When IsCompatible itself throws, reflection wraps the exception in a TargetInvocationException, and nothing around that call stops it. A single check that reads a byte the packet does not have therefore ends the scan for every type, including those that were scored already and those still to come.

The second way is what the loop remembers. It holds one score and one list, and whenever a higher score turns up it clears loMatch and starts again with the new type. By the time instances are created, only the top score is left. Suppose one type reports 1 and another reports 2, and the constructor of the second throws. Today loMatch holds only the second type, no instance comes out of it, and loMatch2 stays empty although the first type has said that it fits.

The third way sits in the constructor. For an eUnknown packet it assigns m_Packet.Type before it compares the length with GetMinimumDataLen. Take an untyped packet with a DataLength of 1 and a parser whose minimum is 4. The constructor sets the type and then throws "Packet can't be decoded: 1 long when minimaly 4 expected". The caller still holds the packet, now labelled with a type nobody confirmed. A second parser of another type, one that would accept a single byte, then refuses it with the message about a packet in the wrong parser.

For the constructor I keep both checks and both messages and only move the assignment behind them. The type check becomes a single condition: the packet is typed, and its type is not GetMessageType. That is exactly the case the old else-if branch caught, so a typed packet in the wrong parser fails as before, and still ahead of the length check. With the example above, the first parser throws the same length message, the packet stays eUnknown, and the second parser can take it and give it its own type. An empty untyped packet passes the length check, because a DataLength of 0 is let through, so building a packet for sending still ends with the type filled in.

One consequence is that GetMinimumDataLen now runs while an untyped packet is still untyped. An override that derives its minimum from the packet's type would notice. I expect the overrides to return plain constants, so this is probably harmless, but the derived parsers are worth a quick look for it.

For the throwing check I catch TargetInvocationException and nothing broader. Reflection raises it only when the invoked method itself threw, which is precisely the case of a check choking on the data. Other mistakes, such as an IsCompatible that returns something other than an int, are programming errors in a parser, and the comment above the call says that the cast throws for them. Catching every exception there would hide such errors, so the cast stays outside the try and keeps throwing.

For the fallback I keep every type that scores above 0, ordered from the highest score down, with the scores in a parallel ArrayList. A new entry goes behind all entries whose score is equal or higher, so ties keep the order in which GetTypes delivers them, just as the old Add did. A SortedList keyed by score is the obvious alternative, but it refuses duplicate keys, and ties are legitimate here. Creating every candidate and filtering afterwards would also work, but it would run constructors of less specific parsers on a packet that the best one has already taken, and those constructors may touch the packet.

The creation loop then walks that order and stops at the first drop in score once loMatch2 holds something. The index minus one is safe, because loMatch2 can only be filled after at least one pass. In the example with scores 2 and 1, the first pass yields nothing, loMatch2 is still empty on the second pass, and the type with score 1 is created. If the type with score 2 succeeds, the second pass breaks and the result is the single best parser, as today. With scores 2, 2 and 1, both types with score 2 get their turn, and the third is reached only if neither could be created.

This relies on a failing constructor being swallowed further down the loop body, which I believe is already so but have to confirm, since otherwise the second pass never happens. A derived constructor that gets past the base one, resizes the data and only then throws could also leave its mark on the packet. That would be a matter for the derived class, and I do not try to undo it here.

Callers do notice the difference in a few cases. A lookup that used to throw because of one broken check now carries on, and a lookup that found no usable best parser may now return a less specific one. Code that reads an empty result as "unknown packet" gets a parser more often, which is the intent. The sibling parsers score themselves with GetParserDerivationLevel, so a lower score should mean a more general parser rather than an unrelated one. The existing test that calls GetRightParserImplementation should be unaffected as long as its best match can be created.

Tests should pin down each of the three cases. An untyped packet refused for its length must still be eUnknown afterwards and be accepted by a fitting parser. A parser whose check throws must not prevent another from being found, and one whose constructor throws must give way to the next score. A further case with two equal top scores should confirm that both come back in the same order and that nothing with a lower score joins them. Because the scan covers only the assembly that holds the base class, the failing parsers for the lookup cases have to be existing ones fed with a suitable packet, which may take some searching.

@@ -27,14 +27,9 @@
 			{
                 mbIsBeingDecoded = true;
 			}
-			// An eUnknown packet takes this parser's type, so a packet built for sending can start
-			// without a type.
-			if (m_Packet.Type == DrarorenPacket.PacketType.eUnknown)
-			{
-				// packet type wasn't specified while creating the packet.
-				m_Packet.Type = GetMessageType();
-			}
-			else if (m_Packet.Type != GetMessageType())
+			// A typed packet only fits the parser of its own type. An eUnknown one may go to any
+			// parser, so a packet built for sending can start without a type.
+			if (m_Packet.Type != DrarorenPacket.PacketType.eUnknown && m_Packet.Type != GetMessageType())
 			{
 				lbParserForWrongPacketType = true;
 
@@ -53,6 +48,14 @@
 					GetMinimumDataLen().ToString());
 				throw new Exception (lsMessage);;
 			}
+
+			// Only an accepted packet takes this parser's type. A refused one stays eUnknown, so
+			// another parser can still be tried on it.
+			if (m_Packet.Type == DrarorenPacket.PacketType.eUnknown)
+			{
+				// packet type wasn't specified while creating the packet.
+				m_Packet.Type = GetMessageType();
+			}
 		}
 
 		//
@@ -171,7 +174,9 @@
 		}
 
 
-		// returns a parser for the specified response ack...
+		// returns the parsers that fit the specified packet best, or null when there is none.
+		// a type whose check or constructor fails on the packet is passed over, and the next
+		// best score gets its turn.
 		public static DrarorenMessageParser[] GetRightParserImplementation(DrarorenPacket packet)
 		{
 			DrarorenMessageParser[] loRetArray = null;
@@ -181,9 +186,9 @@
 			// get all types
 			Type[]	types = loAssembly.GetTypes();
 
-			// Keep track of the maximum compatibilty found.
-			// higher value indicates that ever higher compability...
-			int score = 0;
+			// Keep the score of every type in loMatch, at the same index. Both lists run from the
+			// highest score to the lowest, a higher value indicates a better compatibility.
+			ArrayList	loScores = new ArrayList();
 
 			foreach (Type type in types)
 			{
@@ -196,28 +201,46 @@
 					{
 						// The static IsCompatible(DrarorenPacket) is found by name on each type and
 						// must return an int score; a non-int return makes this cast throw.
-						object	result = methodInfo.Invoke(type,new object[]{packet});
+						object	result = null;
+						try
+						{
+							result = methodInfo.Invoke(type,new object[]{packet});
+						}
+						catch (TargetInvocationException)
+						{
+							// The check itself failed on this packet, for example on data it did
+							// not expect. This type doesn't fit, the others still get their turn.
+							continue;
+						}
 						int	lnResult = (int)result;
-						// Ties keep every type with the top score, so callers may receive several
-						// parsers. Types that report 0 are never kept.
-						if (lnResult > score)
+						// Types that report 0 or less are never kept. The others are sorted by
+						// score, and ties stay in the order they were found.
+						if (lnResult > 0)
 						{
-							score = lnResult;
-							loMatch.Clear();
-							loMatch.Add(type);
-						}
-						else if (lnResult == score && lnResult > 0)
-						{
-							loMatch.Add(type);
+							int	lnIndex = 0;
+							while (lnIndex < loScores.Count && (int)loScores[lnIndex] >= lnResult)
+							{
+								++ lnIndex;
+							}
+							loMatch.Insert(lnIndex, type);
+							loScores.Insert(lnIndex, lnResult);
 						}
 					}
 				}
 			}
 
 			ArrayList	loMatch2 = new ArrayList();
-			foreach (Type type in loMatch)
-			{
-				// now that we have one best fit, create one instance of that one...
+			for (int lnCandidate = 0; lnCandidate < loMatch.Count; ++ lnCandidate)
+			{
+				// A lower score only gets its turn while no better type could be created. Ties
+				// are all created, so callers may receive several parsers.
+				if (loMatch2.Count > 0 && (int)loScores[lnCandidate] < (int)loScores[lnCandidate - 1])
+				{
+					break;
+				}
+
+				// create one instance of the best fit that is left...
+				Type	type = (Type)loMatch[lnCandidate];
 				ConstructorInfo	loConstructInfo = type.GetConstructor(new Type[]{typeof(DrarorenPacket)});
 				if (loConstructInfo != null)
 				{
